Scanning an expression for variable names cuts any name containing an underscore into pieces, so perimeter_2 is reported as perimeter. Callers should be able to ask for such names whole, to match them against real variables. Existing calls must keep getting the lists they get today.

FindVariableNames starts a name only at a letter and continues it only while it sees letters or digits. An underscore therefore ends the current name, and whatever follows is scanned afresh. The comment in the method admits this differs from TryFormatNoMath. It matters because names with underscores are legitimate: the tests expect "area/perimeter_2" to be a valid expression. Anyone who looks up the returned names in a variable table would search for a name that was never defined.

I don't want to change the default scan. One view model treats an expression as constant when the returned list has a count of zero, and an input such as "_1" gives an empty list today but would give one name if underscores always counted. An optional includeUnderscores parameter, false by default, lets a caller opt in while existing source calls compile and behave as before. Assemblies that call the method do need rebuilding, because its signature grows.

The start test and the continuation test must agree about underscores, so I put the character rule in one small private helper. A start is then a name character that is not a digit. With the option off, that is exactly a letter, as now. For "area/perimeter_2" the present scan gives "area" and "perimeter": the underscore stops the second name and the trailing 2 cannot start one. With the option on it gives "area" and "perimeter_2". For "a_b+a" the default stays "a", "b", "a", and the option gives "a_b", "a".

Duplicates stay in order in both modes, since removing them is a separate question. A leading underscore starts a name under the option, so "_x" comes back whole, while in "2_x" the digit is skipped and "_x" is returned. The existing comment describes only one behaviour, so it has to cover both. Tests should pin the two example expressions in each mode, plus "_1", which must stay empty by default and yield "_1" with the option.

@@ -235,6 +235,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Checks whether a scanned name may contain the character; a digit may not come first
+        /// </summary>
+        private static bool IsNameCharacter(char character, bool includeUnderscores)
+        {
+            return char.IsLetterOrDigit(character) || (includeUnderscores && character == '_');
+        }
+
         public static bool IsBracketed(string variableName)
         {
             bool bracketed = !string.IsNullOrWhiteSpace(variableName) && !char.IsDigit(variableName[0]);
@@ -261,17 +269,19 @@
         /// Pulls out any assumed column name combination of letter + letterOrDigit groupings
         /// </summary>
         /// <param name="expression">Expression to scan</param>
-        public static List<string> FindVariableNames(string expression)
+        /// <param name="includeUnderscores">True to let underscores start and continue a name</param>
+        public static List<string> FindVariableNames(string expression, bool includeUnderscores = false)
         {
             List<string> rval = new List<string>();
-            // Unlike TryFormatNoMath, underscores neither start nor continue a name, and
-            // duplicates are kept in order: "a_b+a" gives ["a", "b", "a"].
+            // Unlike TryFormatNoMath, underscores by default neither start nor continue a name:
+            // "a_b+a" gives ["a", "b", "a"], or ["a_b", "a"] with includeUnderscores. Duplicates
+            // are kept in order either way.
             for (int i = 0; i < expression.Length; ++i)
             {
-                if (char.IsLetter(expression[i]))
+                if (IsNameCharacter(expression[i], includeUnderscores) && !char.IsDigit(expression[i]))
                 {
                     var sb = new StringBuilder();
-                    while (i < expression.Length && char.IsLetterOrDigit(expression[i]))
+                    while (i < expression.Length && IsNameCharacter(expression[i], includeUnderscores))
                     {
                         sb.Append(expression[i++]);
                     }
